Reading an employee-security link through its untyped surface is needlessly expensive. Every call for the primary key, and every by-name read of the link number, group id or scope, allocates a fresh object for a value that rarely changes, and so do the change notifications for group and scope. Links are read in bulk, so this becomes steady garbage. Repeated reads of an unchanged link should stop allocating for ordinary values. Callers must still receive equal values of the same runtime types, with null for an unset scope; they may now receive the same object instance twice.

The cost sits where this class hands its numbers out as object. GetPrimaryKeyValue is declared to return object and returns the Int32 field, so each call boxes it. The by-name getter does the same for "_employeeSecurityNo" and "_securityGrpId", and for "_scopeType" whenever the scope has a value. The string case, "_employeeId", already returns a reference and costs nothing extra.

Take a link numbered 57, in group 3, with scope 1. Under the present lines, reading all four members by name once creates three short-lived boxes, and reading them ten times creates thirty, all holding the same three values. On a 64-bit runtime each of those is 24 bytes. One link is nothing, but this getter is the route by which a mapper probably reads rows, and the employee code walks its links comparing group and scope, so there are usually many of these objects alive at once.

The name lookup itself is not what I want to touch. It is a four-way string switch, and the four names have different lengths, so a mismatch is rejected almost immediately. Replacing it with a dictionary would add hashing and gain nothing. The allocation is the part that does real repeated work for no benefit.

The three numbers behave differently, so they deserve different treatment. Scope is in practice 0 for primary or 1 for secondary, so two shared boxes cover it for every link in the process. Group ids are references to a set that is probably small and low-numbered, so a shared table for 0 to 127 should cover most of them. The link number is distinct per object, so sharing across objects is pointless, and the sensible place for its box is the object itself.

I considered giving group and scope a per-object box too. That would cost two more references on every link and still create a box per link, where a shared table costs a few kilobytes once. Conversely, a static table for link numbers would either be tiny and useless or grow with the data. The split keeps the extra memory to one reference per link, plus one box for links whose key is actually read this way.

The risk with a remembered key box is that it goes stale. The key can change through its property, through the by-name setter, and probably through undo or deserialization, which restore fields without calling either. Clearing the box at every writer would depend on finding every writer, and one missed place would return a wrong primary key. Instead the reader compares the box's content with the field each time and makes a new box when they differ. An unbox and an integer compare are far cheaper than an allocation, and no writer needs to know the box exists.

For example, a new link holds key 0, and a first call to GetPrimaryKeyValue remembers a box of 0. If the field then becomes 57 by whatever route, the next read sees 0 against 57, boxes 57, remembers that and returns it. Every read after that returns the same box until the number moves again. Under the present lines the answers are also 0 and then 57, only with a new allocation for each call.

Since that box is purely derived, it must not travel with the object. I mark it NonSerialized so the serialized shape stays as it is, and NotUndoable so CSLA does not copy it into its undo snapshots. After a clone it is missing, after an undo it can be missing, outdated or still right, and the comparison covers every case. It carries no DataMember attribute either, so the data contract does not gain a member.

The runtime types have to stay exact. A boxed nullable byte is either null or a boxed byte, never a boxed nullable, so returning null for no value and a boxed Byte otherwise matches what the implicit conversion gives today. The shared scope boxes need the explicit Byte cast; a plain literal would box an Int32, and any code unboxing to a byte would then fail with InvalidCastException. A scope such as 7 still gets its own box, because nothing in the type forbids it.

Group ids outside the table keep today's behaviour. Group 3 comes back as a shared box of 3; group 4000 or a negative number is boxed on each read, just as now. I don't want to grow the table on demand, because that brings locking or unbounded memory into a getter for the sake of values I expect to be uncommon. If real group numbers turn out to sit above 127, the limit is one constant to raise.

The group and scope setters also pass their old value to OnPropertyChanging. Since the same method is given an Int32 and a nullable byte in these two calls, its parameter is probably object, so that old value is boxed as well. A freshly created link goes from group 0 to a real group, and 0 is in the table, so passing the shared box removes that allocation. A null scope passes null as before. I leave the key setter alone: its old value is about to be obsolete, and remembering a box just before replacing the number would be wasted.

Sharing is safe because C# code cannot modify a boxed integer in place. The one visible difference is identity: two reads can now return the same instance, and two links in group 3 return the same group box. Anything using Equals or unboxing sees no change. Code that compared these objects by reference would so far have found them always different, which would be a bug in itself, but it is worth checking that the mapper compares original values by Equals.

Concurrent reads do not need a lock. The key reader works on a local copy of the remembered box, so if two threads arrive together each returns a box of the number it has just looked at, and at worst one extra box is made. The shared boxes are filled during type initialization and never written afterwards, so readers cannot meet a half-filled table.

Tests should pin values and types first: keys 0 and 57, groups 0, 127, 128 and -1, and scopes null, 0, 1 and 7, each read by name and compared with the typed property, including an exact check for Byte and Int32. Then staleness: read the key, change it once through the property and once by name, and read again both ways. A clone and an undo after a key read should give the right number too. Finally, reading key 57, group 3 and scope 1 twice should return the same instances, which captures the saving without measuring time.

@@ -5,7 +5,9 @@
  * PropertyHasChanged, naming the property from EmployeeSecuritySchema and the backing field by its
  * underscore name. The IObjectHelper indexer reaches the same four fields by those underscore
  * names and writes them directly, without notifications. Primary-key lookup goes through
- * GetPrimaryKeyValue and GetPrimaryKeyMember.
+ * GetPrimaryKeyValue and GetPrimaryKeyMember. Both the indexer and GetPrimaryKeyValue return
+ * numbers as object; they reuse boxes for the link number, the low group ids and the two known
+ * scopes, so that repeated reads do not allocate. Callers must not rely on getting a new box.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
                 // never assigned one holds 0.
                 if (_securityGrpId != value)
                 {
-                    OnPropertyChanging(EmployeeSecuritySchema.FIELDSECURITYGRPID_PROP, _securityGrpId, "_securityGrpId");
+                    OnPropertyChanging(EmployeeSecuritySchema.FIELDSECURITYGRPID_PROP, BoxSecurityGrpId(_securityGrpId), "_securityGrpId");
                     _securityGrpId = value;
                     PropertyHasChanged(EmployeeSecuritySchema.FIELDSECURITYGRPID_PROP);
                 }
@@ -126,7 +128,7 @@
                 // setting null over null does not.
                 if (_scopeType != value)
                 {
-                    OnPropertyChanging(EmployeeSecuritySchema.FIELDSCOPETYPE_PROP, _scopeType, "_scopeType");
+                    OnPropertyChanging(EmployeeSecuritySchema.FIELDSCOPETYPE_PROP, BoxScopeType(_scopeType), "_scopeType");
                     _scopeType = value;
                     PropertyHasChanged(EmployeeSecuritySchema.FIELDSCOPETYPE_PROP);
                 }
@@ -148,11 +150,84 @@
 
         #endregion PersistentFields
 
+        #region Boxed values
+
+        /// <summary>
+        /// Group ids from 0 up to, but not including, this number have one box each, shared by all
+        /// links.
+        /// </summary>
+        private const Int32 SharedGrpIdCount = 128;
+
+        private static readonly object[] _sharedGrpIdBoxes = CreateSharedGrpIdBoxes();
+
+        // The casts matter: without them these would be boxed Int32 values.
+        private static readonly object _primaryScopeBox = (Byte)0;
+        private static readonly object _secondaryScopeBox = (Byte)1;
+
+        /// <summary>
+        /// The last box handed out for the link number, or null before the first read. It only
+        /// repeats _employeeSecurityNo, so it is neither serialized nor kept for undo.
+        /// </summary>
+        [NonSerialized()]
+        [NotUndoable()]
+        private object _employeeSecurityNoBox;
+
+        private static object[] CreateSharedGrpIdBoxes()
+        {
+            object[] boxes = new object[SharedGrpIdCount];
+            for (Int32 i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
+
+        private object BoxEmployeeSecurityNo()
+        {
+            // The box is checked against the field on every read, so code that writes the field
+            // does not have to reset it.
+            object box = _employeeSecurityNoBox;
+            if (box == null || (Int32)box != _employeeSecurityNo)
+            {
+                box = _employeeSecurityNo;
+                _employeeSecurityNoBox = box;
+            }
+            return box;
+        }
+
+        private static object BoxSecurityGrpId(Int32 securityGrpId)
+        {
+            if (securityGrpId >= 0 && securityGrpId < SharedGrpIdCount)
+            {
+                return _sharedGrpIdBoxes[securityGrpId];
+            }
+            return securityGrpId;
+        }
+
+        private static object BoxScopeType(Byte? scopeType)
+        {
+            if (!scopeType.HasValue)
+            {
+                return null;
+            }
+            switch (scopeType.Value)
+            {
+                case 0:
+                    return _primaryScopeBox;
+                case 1:
+                    return _secondaryScopeBox;
+                default:
+                    return scopeType.Value;
+            }
+        }
+
+        #endregion Boxed values
+
         #region Primary key
 
         public override object GetPrimaryKeyValue()
         {
-            return _employeeSecurityNo;
+            return BoxEmployeeSecurityNo();
         }
 
         protected override string GetPrimaryKeyMember()
@@ -173,13 +248,13 @@
                 switch (memberName)
                 {
                     case "_employeeSecurityNo":
-                        return _employeeSecurityNo;
+                        return BoxEmployeeSecurityNo();
                     case "_employeeId":
                         return _employeeId;
                     case "_securityGrpId":
-                        return _securityGrpId;
+                        return BoxSecurityGrpId(_securityGrpId);
                     case "_scopeType":
-                        return _scopeType;
+                        return BoxScopeType(_scopeType);
                     default:
                         return IObjectHelperUnknownGet(memberName);
                 }
